When tags are edited across several issues, the remove editor lists every tag in the project, including tags that none of the chosen issues carry. Picking one of those queues a removal that has nothing to remove, and in a project with many tags the few that matter are hard to find.

The remove editor should offer only tags found on at least one of the chosen issues. A tag already pending removal must stay in the list and stay selected even if no issue carries it, so the user can still take it back. The add editor should offer what it offers today.

Both editors get their choices from the same method, GetAllTagsForEditor. It starts from the project's tag set, as returned by CloneTagsSet, and then adds the tags of each issue. That is the right base for adding, because a user who adds a tag wants to choose from the whole project vocabulary. For removing it is too wide: a tag that sits on none of the issues cannot be taken off any of them.

An example shows the difference. Say the project tags are door, wall and roof, and two issues are chosen, one tagged door and the other tagged door and paint, where paint is not in the project set. Today the remove editor offers door, wall, roof and paint. Picking wall or roof leads nowhere for these issues. With the new choices the same editor offers door and paint only, and everything in the list is something the user can act on.

The cause is only the starting point of the set, so that is what I separate. The walk over issues.list is needed in both cases, and I keep one copy of it. It becomes WithIssuesTags, which takes a starting set, adds the issues' tags to it and returns it. The add side passes in the cloned project set, and the remove side passes in an empty one. Issues whose Tags is null are still skipped, since the loop itself is unchanged.

Pending removals need care. The two lists can be copied into a MultiEditIssuesOpenData container and read back, so removedValues may hold a tag that none of the current issues carries. The editor binds selected to removedValues. If the choices came from the issues alone, such a tag would be selected without being among the options, and the user might have no way to untick it. So I merge removedValues into the remove choices. In the example, with roof already pending, the list becomes door, paint and roof. This mirrors what the add editor does when it merges addedValues into its own set.

I considered building the remove choices from the keys of the per-tag counts that the view data already uses. That would work, but the counting dictionary is null when no issue has a tag, so the editor would need a special case just to reach an empty set. Starting from an empty HashSet gives that result directly, and it keeps the two editors visibly parallel: same walk, different start.

I also considered narrowing the add editor in the same spirit, hiding tags that every issue already carries. I leave that alone. A missing tag there would look as if it did not exist in the project, and the user might try to create it again. The add editor keeps the project set plus the issues' tags plus pending additions, exactly as now. The container that owns this field also pushes tags in from code through AddTags, and that path does not read either set of choices, so its call needs no adjustment.

One consequence is worth stating. A tag that is pending addition, exists in the project and is on none of the issues appears in the remove editor today because it belongs to the project set. It will no longer appear there. I think that is correct: the tag is not on any issue yet, and the add editor, where it is selected, is the place to drop it. The description above GetRemoveEditData already says that addedValues is not merged in, and that stays true.

The old method name no longer fits once it serves only one editor, so I rename it to GetTagsForAddEditor and name its counterpart GetTagsForRemoveEditor. The old one is private, so nothing outside the class can depend on it. The header comment and the summary on GetRemoveEditData should also state the new rule, since the difference between the two lists is now deliberate and a later reader might otherwise merge them again.

The new set uses the default string comparison, so tags that differ only in case count as separate choices. The project set probably behaves the same way, but that still has to be checked in CloneTagsSet. It is also worth confirming that the editor control does its own sorting, because a set makes no promise about order and the remove list no longer begins with the project's tags.

Tests should pin down four cases. With the example issues and nothing pending, the remove data offers exactly door and paint. With roof pending, it offers door, paint and roof, with roof selected. With an issue whose Tags is null among the chosen ones, the result is the same as without that issue. Finally, the add data for the same issues still contains wall and roof, which guards against the narrower list leaking into the wrong editor.

@@ -1,8 +1,10 @@
 /*
  * Handles tag editing across several issues at once by collecting a list of tags to add
  * (addedValues) and a list to remove (removedValues), without editing any issue directly.
- * BuildViewData shows how many of the issues carry each tag. The add and remove editors return
- * their selections through the base-class handlers. On apply, InnerApply runs once per issue,
+ * BuildViewData shows how many of the issues carry each tag. The add editor offers the project's
+ * tags together with the tags on the issues, while the remove editor offers only tags that the
+ * issues carry or that are already pending removal. Both editors return their selections through
+ * the base-class handlers. On apply, InnerApply runs once per issue,
  * first creating any new project tags and then changing that issue's tags. Both lists can be
  * copied into a MultiEditIssuesOpenData container and read back from it; reading back replaces the
  * lists and then refreshes the view.
@@ -70,7 +72,7 @@
         protected override IssueInfoData.TagsEdit GetAddEditData()
         {
             // The choice list is the project's tag set plus every tag found on the issues.
-            var allTags = GetAllTagsForEditor();
+            var allTags = GetTagsForAddEditor();
             // Pending additions are merged in so that tags not yet created in the project still
             // show as options and stay selected.
             allTags.UnionWith(addedValues);
@@ -93,7 +95,9 @@
 
         /// <summary>
         /// Unlike the add editor, this one does not merge in addedValues, hides the add button and
-        /// binds its selection to removedValues.
+        /// binds its selection to removedValues. Its choice list is also narrower: project tags
+        /// that none of the issues carry are left out, because there is nothing to remove them
+        /// from. Tags already pending removal are always listed, so they can be deselected.
         /// </summary>
         protected override IssueInfoData.TagsEdit GetRemoveEditData()
         {
@@ -101,7 +105,7 @@
             {
                 contentType = IssueInfoData.TagsEdit.ContentType.Tags,
 
-                allTags = GetAllTagsForEditor(),
+                allTags = GetTagsForRemoveEditor(),
                 addAccessGranted = RuntimePropertiesShared.Instance.IsChangeOperationsEnabled.Value &&
                     issues.list.Exists(m => MarkersHelperShared.IsEnabled(Marker.OP.EditTags, m.data)),
                 forceHideAddButton = true,
@@ -235,11 +239,36 @@
             return result;
         }
 
-        private HashSet<string> GetAllTagsForEditor()
-        {
-            // Starts from the set returned by CloneTagsSet and adds each issue's tags to it,
-            // skipping issues whose Tags is null.
-            var allTags = Singleton<Markers2>.Instance.CloneTagsSet();
+        /// <summary>
+        /// Any project tag can be added, so the choices are the set returned by CloneTagsSet plus
+        /// the tags found on the issues.
+        /// </summary>
+        private HashSet<string> GetTagsForAddEditor()
+        {
+            return WithIssuesTags(Singleton<Markers2>.Instance.CloneTagsSet());
+        }
+
+        /// <summary>
+        /// Only tags found on the issues can be removed, so the project's tag set is not used here.
+        /// For example, project tags {a,b,c} and issues [a] and [a,d] give {a,d}.
+        /// </summary>
+        private HashSet<string> GetTagsForRemoveEditor()
+        {
+            var removableTags = WithIssuesTags(new HashSet<string>());
+            // Pending removals can name tags that no issue carries, for example after they were
+            // read back from a container. They are merged in so that they stay selected and can
+            // still be deselected.
+            removableTags.UnionWith(removedValues);
+
+            return removableTags;
+        }
+
+        /// <summary>
+        /// Adds each issue's tags to the given set and returns that same set. Issues whose Tags is
+        /// null are skipped.
+        /// </summary>
+        private HashSet<string> WithIssuesTags(HashSet<string> allTags)
+        {
             foreach (var issue in issues.list)
             {
                 var tags = issue.data.Tags;
